The rule for how long a recording has been paused is written out twice: once when reading the elapsed time and once when a pause ends. State it in one place, so that the displayed length and the banked pause time cannot drift apart. Reported times and state changes must stay exactly as they are.

Elapsed subtracts paused time from the time since the start. To get that, it copies _pausedTotal and, if the state is Paused, adds the time since _pauseStartedTimestamp. The branch that ends a pause does the same sum by itself, adding the time since _pauseStartedTimestamp to _pausedTotal. Both must agree: if one were changed alone, the elapsed time would jump when a recording resumes. Nothing is wrong today, but the agreement rests on two separate pieces of arithmetic.

I want a single private method that returns the paused time so far, with a running pause included when the state is Paused. Elapsed subtracts its value, and the resume branch stores it as the new total. An alternative is to have Elapsed measure only up to the pause start while paused. That is neat, but it changes how the clock is read and still leaves the resume branch with its own sum, so it does not remove the duplication.

The delicate point is ordering on resume. The method looks at State, and the branch runs before State = next, so the state is still Paused and the closing pause is counted. If someone later moved that assignment up, the pause would be lost, so a comment there should say so. In Elapsed I keep the local variable, so the pause clock is still read before the start clock. The method relies on the caller holding _gate, which its summary should state.

Take a start at 0 s and a pause at 20 s. A read at 23 s gives 23 minus 3, so 20 s, under both the present and the new lines. A resume at 25 s makes _pausedTotal 5 s either way, and a read at 30 s gives 25 s. A test with a controllable TimeProvider should pin those values, plus a second pause, so that the total is seen to accumulate. The launcher feeds Elapsed to its toolbar and needs no change.

@@ -100,18 +100,23 @@
                     return finished;
                 }
 
-                var currentPause = _pausedTotal;
-                if (State == RecordingState.Paused)
-                {
-                    // Includes the pause that is still running, so Elapsed stays put while paused.
-                    currentPause += _time.GetElapsedTime(_pauseStartedTimestamp);
-                }
+                // Includes a pause that is still running, so Elapsed stays put while paused.
+                var currentPause = PausedSoFar();
 
                 // If recording started 60 s ago with 10 s of pauses, Elapsed is 50 s.
                 return _time.GetElapsedTime(_startTimestamp) - currentPause;
             }
         }
     }
+
+    /// <summary>
+    /// Time spent paused so far: every pause already over, plus the one still running when the
+    /// state is Paused. Call with _gate held.
+    /// </summary>
+    private TimeSpan PausedSoFar() =>
+        State == RecordingState.Paused
+            ? _pausedTotal + _time.GetElapsedTime(_pauseStartedTimestamp)
+            : _pausedTotal;
 
     public event EventHandler<RecordingState>? StateChanged;
 
@@ -243,7 +248,8 @@
             else
             {
                 // A pause from 20 s to 25 s adds 5 s here, whichever reasons kept it paused.
-                _pausedTotal += _time.GetElapsedTime(_pauseStartedTimestamp);
+                // State must still be Paused at this point, or the closing pause is not counted.
+                _pausedTotal = PausedSoFar();
             }
 
             State = next;
